The chameleon's steal always comes back with at most one consumable, whatever the party is carrying and however dangerous the chameleon is meant to be. There is no way to set up a greedier variant without a separate effect. Let each steal prefab say how many consumables a single steal may take. The thief should get that many different random picks, or fewer when the party holds less, and the player should see every stolen item side by side on the tongue. Prefabs that say nothing must keep stealing exactly one, shown as today.

The limit of one is built into the shape of the code, not expressed as a number anywhere. The picking method returns a single Item, the effect holds a single itemSprite, and the steal routine has one local item that it shows on the tongue tip and later hands over. A designer who wants a chameleon that grabs two or three things has nothing to turn. So the need is a quantity, and every one of those single-item spots has to follow it.

The natural home for the quantity is a public field next to attackSound and attackSoundDelay, because those are already the values a prefab tunes. I give maxStolenItems an initial value of 1. A Unity component whose saved data lacks the field keeps its initializer, so existing prefabs go on taking one consumable. A test that adds this effect to a thief as an enemy-targeted ability named Steal, as the items tests do, needs no new setup either.

One alternative is to keep the single-item routine and run it several times from Play. I reject that because each run would replay the attack clip, the tongue and the 0.4 second pause, so a steal of three would take about three times as long and look like three attacks. It would also interleave inventory changes with animation. One tongue trip that carries several items fits better with picking before the animation and transferring at the end.

Picking needs more care than calling the present method in a loop. Today it filters the consumables and returns stealable[index] for one Random.Range draw. Since nothing leaves the inventory until the tongue is hidden, repeated calls could return the same entry twice, and the transfer would then remove and add it twice. I draw from one filtered list and take each pick out of it before the next draw. FindAll builds a fresh list, so RemoveAt there leaves the inventory alone.

With the default of one, the new picker behaves as the old one does. It makes a single draw with the same bounds over the same filtered list, so a given random state yields the same consumable. When nothing is stealable, neither version draws at all. The only difference is the form of the answer: an empty list instead of null, which lets both the display and the transfer become plain loops with no separate check for the empty case.

Take a party with three stealable consumables, a potion, a bomb and a herb. Under the present lines Random.Range(0, 3) gives an index of 0, 1 or 2, and exactly one of the three is taken. With maxStolenItems at 2 and draws of 1 and then 1 again, the first takes the bomb, the list shrinks to potion and herb, and the second draw, now over two entries, takes the herb. The potion stays with the party.

With the same party and a maximum of 5, the loop stops after three picks because the filtered list is empty, and the thief gets all three. With a maximum of 0 it never draws, and the tongue goes out and comes back bare, as it already does when nothing can be stolen. A negative value acts like zero, since both counting loops simply do not run. I see no reason to clamp or complain about such values.

Each stolen item needs its own sprite. Init currently takes one GameSpriteSprite from the pool, puts its renderer on the Character layer and switches it off. I do the same in a loop up to maxStolenItems and collect the results. Taking them in Init keeps the pooled objects acquired in one place. It does mean that a steal with a high maximum may hold a few sprites it never shows, which is cheap next to fetching them halfway through the animation.

I pass itemSprites.Count to the picker rather than reading maxStolenItems a second time. If somebody changes the field in the inspector between Init and the steal, the number of items still cannot exceed the number of sprites, so indexing itemSprites[i] is safe. The sprites that exist are the real capacity of this particular steal, and using them as the bound keeps the two from drifting apart.

For the display, stacking every icon at the tip's local position of (0, 0, -10) would hide all but one of them. I lay them out in a row along local y, centred on the tip, with stolenItemSpacing between neighbours. The tongue is probably drawn along its local x, so y should run across it. A spacing of 12 is my choice of a starting value and wants a look in the game, which is why it is a field and not a constant.

Worked through, one item gets a first offset of 0 and lands on (0, 0, -10), exactly where it sits today. Two items land at y of -6 and 6, and three at -12, 0 and 12. I also step the depth, so three items use z of -10, -11 and -12. They all share the caster's sorting order, and wide icons may overlap at this spacing, so distinct depths should stop them from fighting over which is in front.

The timing stays as it is. The caster's clip is paused, all the icons appear together, the 0.4 second wait runs once, and the retraction still lasts eight frames of the clip. Every icon is parented to the tip, so the whole row rides back with the tongue. The transfer also keeps its place after the tongue is hidden: for each pick I remove it from the active inventory and add it to the thief, in the order the picks were drawn.

Reset has to return every sprite, not just one, or a greedy chameleon would drain the pool a little with each use. I return them all before the tongue, which keeps the present order, and then clear the list so that a later Init starts empty instead of piling new sprites on old ones. Two things outside this effect still have to be checked: that the pool hands out distinct objects on successive requests, and that the thief's AddItem accumulates items rather than replacing the last one. Both are probably so.

A test should first pin the default: a steal with an untouched prefab moves one consumable from the party to the thief. Then, with a maximum of 2 and three stealable consumables, two different ones should move and one should remain. A maximum above the party's stock should take everything stealable and leave items whose canBeStolen is false. An empty pick should still complete. Using the same effect twice would cover the cleanup, since leftover sprites would raise the second steal's capacity.

@@ -1,10 +1,11 @@
 /*
  * A chameleon steal. The tongue reaches for the party leader, regardless of the targets list, and
- * pulls back a random stealable consumable. Play toggles stealth around it: a stealthed caster
- * unstealths first, while an unstealthed one steals and then stealths. Steal picks the item before
- * animating, shows it on the tongue tip during a 0.4 s pause, and moves it from the active
- * inventory to the thief only after the tongue retracts. With nothing stealable, the tongue still
- * goes out and returns empty.
+ * pulls back up to maxStolenItems random stealable consumables, one unless the prefab says
+ * otherwise. Play toggles stealth around it: a stealthed caster unstealths first, while an
+ * unstealthed one steals and then stealths. Steal picks the items before animating, shows them in a
+ * row on the tongue tip during a 0.4 s pause, and moves them from the active inventory to the thief
+ * only after the tongue retracts. With nothing stealable, the tongue still goes out and returns
+ * empty.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,17 @@
 
 	public float attackSoundDelay;
 
+	// The most consumables one steal can take. Prefabs that leave it alone steal a single item.
+	public int maxStolenItems = 1;
+
+	// Distance between neighbouring items in the row on the tongue tip.
+	public float stolenItemSpacing = 12f;
+
 	private ThiefBC thiefBC;
 
 	private ChameleonTongue tongue;
 
-	private tk2dSprite itemSprite;
+	private List<tk2dSprite> itemSprites = new List<tk2dSprite>();
 
 	public OrangeChameleonSteal()
 		: base()
@@ -36,9 +43,13 @@
 		thiefBC = _caster as ThiefBC;
 		tongue = ObjectPool.instance.GetObjectByComponent<ChameleonTongue>("OrangeChameleonTongue");
 		tongue.gameObject.SetActive(false);
-		itemSprite = ObjectPool.instance.GetObjectByComponent<tk2dSprite>("GameSpriteSprite");
-		itemSprite.GetComponent<Renderer>().sortingLayerName = "Character";
-		itemSprite.gameObject.SetActive(false);
+		for (int i = 0; i < maxStolenItems; i++)
+		{
+			tk2dSprite itemSprite = ObjectPool.instance.GetObjectByComponent<tk2dSprite>("GameSpriteSprite");
+			itemSprite.GetComponent<Renderer>().sortingLayerName = "Character";
+			itemSprite.gameObject.SetActive(false);
+			itemSprites.Add(itemSprite);
+		}
 	}
 
 	public override IEnumerator Play()
@@ -61,7 +72,8 @@
 	private IEnumerator Steal()
 	{
 		PlayerCharacter steven = GameController.instance.leader;
-		Item item = GetRandomConsumable();
+		// Never more items than there are sprites to show them with.
+		List<Item> items = GetRandomConsumables(itemSprites.Count);
 		_caster.animator.Play("attack", false, true, false);
 		AEAnimationTk2d anim = _caster.animator.currentAnim;
 		while (anim.currentFrame < 32)
@@ -84,46 +96,61 @@
 		// The caster's clip is held while the tongue rests on the leader, then resumed for the
 		// retraction.
 		_caster.animator.Pause();
-		if (item != null)
-		{
-			itemSprite.SortingOrder = _caster.animator.sortingOrder;
-			itemSprite.SetSprite(item.spriteName);
-			// Parented to the tongue tip so the item rides back as the tongue shortens.
-			itemSprite.transform.parent = tongue.tip.transform;
-			itemSprite.transform.localPosition = new Vector3(0f, 0f, -10f);
-			itemSprite.gameObject.SetActive(true);
-		}
+		ShowStolenItems(items);
 		yield return new WaitForSeconds(0.4f);
 		_caster.animator.Resume();
 		tween = HOTween.To(tongue, 8f * anim.frameDuration, new TweenParms().Prop("length", 16f).Ease(EaseType.Linear));
 		yield return StartCoroutine(tween.WaitForCompletion());
 		tongue.gameObject.SetActive(false);
-		if (item != null)
+		// The inventory changes only after the tongue is hidden.
+		foreach (Item item in items)
 		{
-			// The inventory changes only after the tongue is hidden.
 			PlayerGameState.instance.activeInventory.RemoveItem(item, true);
 			thiefBC.AddItem(item);
 		}
 	}
 
-	private Item GetRandomConsumable()
+	private void ShowStolenItems(List<Item> items)
 	{
-		// Random.Range with ints excludes the upper bound, so index runs from 0 to Count-1.
-		// Returns null when nothing can be stolen.
+		// The row is centred on the tip, so a single item sits right on it.
+		float firstOffset = (items.Count - 1) * stolenItemSpacing * -0.5f;
+		for (int i = 0; i < items.Count; i++)
+		{
+			tk2dSprite itemSprite = itemSprites[i];
+			itemSprite.SortingOrder = _caster.animator.sortingOrder;
+			itemSprite.SetSprite(items[i].spriteName);
+			// Parented to the tongue tip so the item rides back as the tongue shortens.
+			itemSprite.transform.parent = tongue.tip.transform;
+			// Each item has its own depth, as wide icons may overlap their neighbours.
+			itemSprite.transform.localPosition = new Vector3(0f, firstOffset + i * stolenItemSpacing, -10f - i);
+			itemSprite.gameObject.SetActive(true);
+		}
+	}
+
+	private List<Item> GetRandomConsumables(int maxCount)
+	{
+		// Each pick leaves the candidates, so no entry is taken twice. Random.Range with ints
+		// excludes the upper bound, so index runs from 0 to Count-1.
+		// Returns an empty list when nothing can be stolen.
 		List<Item> stealable = PlayerGameState.instance.activeInventory.consumables.FindAll((Item obj) => (obj as Consumable).canBeStolen);
-		if (stealable.Count > 0)
+		List<Item> picked = new List<Item>();
+		while (picked.Count < maxCount && stealable.Count > 0)
 		{
 			int index = UnityEngine.Random.Range(0, stealable.Count);
-			return stealable[index];
+			picked.Add(stealable[index]);
+			stealable.RemoveAt(index);
 		}
-		return null;
+		return picked;
 	}
 
 	protected override void Reset()
 	{
 		base.Reset();
-		ObjectPool.PoolObject2(itemSprite.gameObject);
-		itemSprite = null;
+		foreach (tk2dSprite itemSprite in itemSprites)
+		{
+			ObjectPool.PoolObject2(itemSprite.gameObject);
+		}
+		itemSprites.Clear();
 		ObjectPool.PoolObject2(tongue.gameObject);
 		tongue = null;
 	}
